A booking payload can hold bookings for several pools, identified by each booking's PoolId. Today the parser always returns every booking in the document. Any screen that cares about a single pool has to filter the list itself afterwards, with its own handling of blank ids and surrounding whitespace.

Parsing, from either raw XML text or an already-parsed element, should optionally accept a pool id and return only the bookings for that pool. A missing or blank pool id should keep today's behaviour exactly. Existing one-argument calls must keep compiling and return what they return now.

The parsing path is short. ParseList takes the raw text, runs XDocument.Parse, strips namespaces from the root and passes it to GetList. GetList walks every PoolBooking descendant, builds each one with GetSingle and adds it to the result when GetSingle did not return null. A failure anywhere inside either method is swallowed and becomes null. GetSingle reads PoolId straight from the element's Value, so a successfully built entry always carries a non-null PoolId string, possibly empty.

Nothing in this path lets a caller narrow the result. Every booking that builds cleanly ends up in the list, whichever pool it belongs to. A caller interested in one pool has to post-filter, and each such caller must decide for itself how to treat whitespace in the id and what a blank id means. The filter belongs next to the parsing, where the PoolId value is first read.

I want the filter on both entry points, because some callers probably start from text and others from an element they already hold. The cleanest shape is two new overloads, ParseList(string, string) and GetList(XElement, string). The existing one-argument methods become thin wrappers that pass null.

I prefer explicit overloads over an optional parameter on the existing methods. An optional parameter would change the signature of ParseList(string) and GetList(XElement). Any code that uses either as a method group, for example as a delegate taking a single argument, would then stop compiling. With overloads, the one-argument signatures stay exactly as they are. Calls such as ParseList(xml) resolve to the same method and get the same result.

The filter itself is a small private helper, IsInPool. It takes the built entry and an already-normalised wanted pool id. GetList normalises the argument once, before the loop. A null, empty or whitespace-only poolId becomes null, which means keep everything. Any other value is trimmed. The helper returns true for a null wanted id. Otherwise it compares the entry's trimmed PoolId to the wanted id with an ordinal comparison. Trimming both sides protects against pretty-printed XML where the text node carries line breaks around the id. An ordinal comparison keeps ids exact; a case-insensitive match could quietly merge ids that the server treats as distinct. The helper also tolerates a null PoolId. GetSingle never produces one today, but the check costs nothing and keeps the helper safe if PoolBooking objects built elsewhere ever reach it.

Filtering happens after GetSingle, inside the same condition as the existing null check. This keeps the ordering of concerns simple: a booking that fails to build is dropped exactly as before, and one that builds but belongs to another pool is dropped as well. The comment in the loop currently only explains the null skip, so I extend it to mention the pool skip.

I also considered filtering on the raw XElement before calling GetSingle, which would save building entries that get thrown away. However, that would duplicate the PoolId read outside GetSingle and make two places responsible for the element name. The entries are small, so building and then discarding them is not worth the duplication. I also considered CurrentPoolId as the field to match. PoolId is the booking's own pool, while CurrentPoolId probably describes a different context. So the filter matches PoolId only, and the doc comment on the property says so.

Error handling stays as it is. In the new GetList overload, the try and catch still wrap the entire body. A null element still throws inside Descendants and comes back as null, whether or not a pool id is given. The new ParseList overload still wraps parsing in a bare catch returning null, so malformed text gives null for both overloads. The wrappers add no try of their own; they delegate, and the delegate catches. A document with no matching bookings gives an empty list, not null. This matches the existing rule that a document with no booking elements gives an empty list.

Take a document with two well-formed bookings whose PoolId elements hold "7" and "9". Today ParseList(xml) returns both, and after the change ParseList(xml) still returns both, in document order. ParseList(xml, "7") returns the single entry for pool 7. ParseList(xml, " 7 ") returns the same one entry, because the argument is trimmed. ParseList(xml, "") and ParseList(xml, null) return both entries. ParseList(xml, "8") returns an empty list. If the pool-7 booking has SumPoint "3.5", GetSingle returns null for it, so ParseList(xml, "7") returns an empty list, not null.

Every existing caller keeps working unchanged. The UI code consumes fields such as PersonTypeName, PlayerName, Days, SumPoint and MatchDate, none of which change. Matches and isLast are still left unset by GetSingle, so the remark on Matches stays accurate. The file-level comment describes ParseList and GetList, so I add a sentence there about the optional pool id and the blank-means-all rule. The PoolId property gets a short summary stating that it is what the filter compares, after trimming, with an ordinal comparison.

Tests should pin down several cases. The one-argument overloads must return the same lists as before for mixed-pool input. A blank or whitespace pool id must behave like no filter. Surrounding whitespace in either the argument or the XML value must still match. Case differences must not match. Malformed text must give null from the two-argument ParseList. A null element passed to the two-argument GetList must give null. Entries that fail to build must still be dropped silently, both with and without a filter.

@@ -3,7 +3,8 @@
  * hands the root, after StripNameSpaces, to GetList. GetList finds every PoolBooking element at
  * any depth and builds each one through GetSingle. Malformed text gives null, while a document
  * with no booking elements gives an empty list. Entries that fail to build are dropped rather than
- * failing the whole list.
+ * failing the whole list. Both ParseList and GetList can also be given a pool id, in which case
+ * only bookings whose PoolId equals it are kept; a null or blank pool id keeps every booking.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.Utilities;
@@ -28,6 +29,10 @@
         public List<MatchDTO> Matches { get; set; }
         public string PersonID { get; set; }
         public string PlayerName { get; set; }
+        /// <summary>
+        /// The pool the booking belongs to. This is the field the pool filter of ParseList and
+        /// GetList compares against, after trimming, with an ordinal comparison.
+        /// </summary>
         public string PoolId { get; set; }
         public Int32 Days { get; set; }
         public Int32 SumPoint { get; set; }
@@ -70,30 +75,63 @@
 
         public static List<PoolBooking> ParseList(string xml)
         {
+            return ParseList(xml, null);
+        }
+
+        /// <summary>
+        /// Like ParseList(string), but keeps only the bookings whose PoolId equals poolId. A null,
+        /// empty or blank poolId keeps every booking. Malformed text still gives null.
+        /// </summary>
+        public static List<PoolBooking> ParseList(string xml, string poolId)
+        {
             try
             {
-                return GetList(XDocument.Parse(xml).Root.StripNameSpaces());
+                return GetList(XDocument.Parse(xml).Root.StripNameSpaces(), poolId);
             }
             catch { return null; }
         }
 
         public static List<PoolBooking> GetList(XElement xe)
         {
+            return GetList(xe, null);
+        }
+
+        /// <summary>
+        /// Like GetList(XElement), but keeps only the bookings whose PoolId equals poolId. Both
+        /// sides are trimmed before an ordinal comparison. A null, empty or blank poolId keeps
+        /// every booking. No matching booking gives an empty list, not null.
+        /// </summary>
+        public static List<PoolBooking> GetList(XElement xe, string poolId)
+        {
             try
             {
                 List<PoolBooking> retVal = new List<PoolBooking>();
+                string wantedPool = String.IsNullOrWhiteSpace(poolId) ? null : poolId.Trim();
 
                 foreach (XElement xe1 in xe.Descendants("PoolBooking"))
                 {
                     PoolBooking entry = PoolBooking.GetSingle(xe1);
                     // Null results from GetSingle are skipped, so one bad booking costs only that
-                    // entry.
-                    if (entry != null)
+                    // entry. With a pool filter, bookings from other pools are skipped as well.
+                    if (entry != null && IsInPool(entry, wantedPool))
                         retVal.Add(entry);
                 }
                 return retVal;
             }
             catch (Exception) { return null; }
         }
+
+        /// <summary>
+        /// True when no pool is wanted, or when the entry's trimmed PoolId equals wantedPool.
+        /// wantedPool must already be trimmed, or null for no filter.
+        /// </summary>
+        private static bool IsInPool(PoolBooking entry, string wantedPool)
+        {
+            if (wantedPool == null)
+                return true;
+            if (entry.PoolId == null)
+                return false;
+            return String.Equals(entry.PoolId.Trim(), wantedPool, StringComparison.Ordinal);
+        }
     }
 }
